The tooltip restart test turns on the static Player.Tooltip flag and relies on the level reload to turn it off again. If any check fails before the reload, the flag stays set. Every later test that loads a level then starts with a pending guide in its scene. The flag must always be cleared when this test ends, whether it passes or fails.

The header of this test class says that static state such as Player.died, Player.Tooltip and GameManager.fails outlives a single test, and that the tests are written to undo what they change. RestartWithTooltipShowsTheGuideToKeyAndExit breaks that rule for Player.Tooltip. It calls RestartWithTooltip, which sets the flag. It then checks the flag and the "frestart" trigger, and calls RestartLevel with two Host.Step calls. Only that reload clears the flag. Assert.True, Assert.Equal and the reload can each throw before then. For example, if the animator records { "frestart", "retry" } instead of { "frestart" }, Assert.Equal fails and RestartLevel never runs. Player.Tooltip stays true, and the next test to call Game.Level(1) finds a tooltip pending. That test probably gets a TooltipAgent walking through its scene, and its failure then points at the wrong test. Today one failure here can spread into unrelated tests. With the fix, the same failure is reported once and Player.Tooltip is false when the next test starts.

The narrowest fix is to wrap the span from RestartWithTooltip through the Assert.False(Player.Tooltip) check in a try, with a finally that sets Player.Tooltip to false. I considered putting the reset at the very end of the test. A reset there runs only when everything before it has passed, so it would not help. I also considered wrapping the whole test, including the 60 * 12 step walk. That span is not needed, because the flag is already consumed once the reload has happened, and wrapping it would re-indent the walk for no benefit. Resetting in Game.Fresh would help every test, but that helper lives elsewhere, and this change should stay within the test that owns the flag.

The reset must not weaken any check. Assert.False(Player.Tooltip) stays inside the try, so the test still requires that the reload itself clears the flag. The finally runs only after that check, so in a passing run it assigns false to a flag that is already false and changes nothing. The guide lookup, the walk past (4, 1, 0) and (0, 1, 7), and the checks on deactivation and emission all stay after the block and behave as they do now. I am assuming Player.Tooltip is a plain assignable static field, as the header's description as a static flag suggests. If it turns out to be read-only, the reset has to go through whatever setter the game already uses.

Two comments need updating. The comment above the block explains why the flag matters, and it should also say that the flag is cleared even when the reload is never reached. The class header currently says only that handlers are removed again and that counts are compared with their value at the start. It should also say how Player.Tooltip is restored, so the header matches what the tests actually do for each static item it lists.

No new test is needed. The existing assertions already cover both the passing path and the state the reload is expected to leave behind.

@@ -4,7 +4,8 @@
  * objects with the Scenes helpers, and then advances time with Host.Step or Host.Run before
  * asserting, so an assertion sees only what the frames run so far have produced. Static state such
  * as Player.died, Player.Tooltip and GameManager.fails outlives a test. Handlers are therefore
- * removed again, and counts are compared with their value at the start.
+ * removed again, Player.Tooltip is cleared even when an assertion fails before the reload that
+ * consumes it, and counts are compared with their value at the start.
  */
 using System.Linq;
 using UnityEngine;
@@ -120,14 +121,23 @@
         Game.Fresh();
         Game.Level(1);
         // Player.Tooltip is a static flag that survives the restart. After the reload the test
-        // expects it cleared and an unparented guide object in the scene.
-        Game.Find<GameManager>("GameManager").RestartWithTooltip();
-        Assert.True(Player.Tooltip);
-        Assert.Equal(new[] { "frestart" }, Game.Find<Animator>("GameManager").triggers);
-        Game.Find<GameManager>("GameManager").RestartLevel();
-        Host.Step();
-        Host.Step();
-        Assert.False(Player.Tooltip);
+        // expects it cleared and an unparented guide object in the scene. The flag is cleared in
+        // the finally block as well, so a failure before the reload does not hand a pending guide
+        // to whichever test loads a level next.
+        try
+        {
+            Game.Find<GameManager>("GameManager").RestartWithTooltip();
+            Assert.True(Player.Tooltip);
+            Assert.Equal(new[] { "frestart" }, Game.Find<Animator>("GameManager").triggers);
+            Game.Find<GameManager>("GameManager").RestartLevel();
+            Host.Step();
+            Host.Step();
+            Assert.False(Player.Tooltip);
+        }
+        finally
+        {
+            Player.Tooltip = false;
+        }
         var guide = Game.Find<TooltipAgent>("Tooltip");
         Assert.Null(guide.transform.parent);
         bool key = false, exit = false;
